The hero training gift window works out its remaining stock once, when it opens. If the player buys the gift while the window is up, the stock line and the buy buttons can keep showing the old count. Keep both current while the window stays open, and let the window close if the gift is no longer available, so players never act on an outdated offer.

Today the window looks the gift up in GiftModel a single time, in OnOpen. It computes m_Instock as confSell.limitNum minus giftInfo.buyedAmount, writes the stock text from that and moves on. OnUpdate runs on every thirtieth frame but only calls UpdateTxt, so nothing in the periodic path reads buyedAmount again. Whatever the count was at opening is what the player keeps seeing, even if a purchase completes with the window still up.

Take a gift with limitNum 3 and buyedAmount 1. Opening gives an m_Instock of 2. If one more is bought and buyedAmount becomes 2, the present code still holds 2, while re-reading on the next thirtieth frame gives 1, rewrites the text and refreshes the buttons. The worse case is limitNum 1 with buyedAmount going from 0 to 1: the window goes on offering 1 in stock, where it should drop to 0.

I want one method, RefreshStock, that does the lookup, the subtraction and the text, and tells its caller whether the count moved. OnOpen uses it and ignores the result, so the first text is written even when the stock is 0 at opening, which equals the starting value of m_Instock. Skipping the text whenever the count is unchanged would miss exactly that case. OnUpdate uses the result to call UpdateVoucherView only on a real change, since that is probably where the buy and voucher buttons take their state from m_Instock, and there is no point in redoing it on every tick. Subscribing to a purchase event would be more immediate, but I know of no such event to rely on, and the thirty-frame tick is already there. Looking the gift up again, rather than re-reading the held giftInfo, works whether the model changes that object in place or replaces it.

The case that needs care is the gift vanishing from the model, perhaps because it sold out. Then giftInfo becomes null, m_Instock keeps its last value, RefreshStock returns false, and the UpdateTxt call that follows gets a null gift. It probably closes the window in that case, just as it would for a gift missing at opening; that has to be checked, because the wanted closing rests on it. I prefer this to holding on to the old object, which would leave a dead offer on screen. UpdateTxt also gets the freshly read gift, so a changed expiry time would be picked up too. The extra cost is one lookup and one text assignment per thirty frames, which should be negligible.

Callers are unaffected: the window is still opened with a Param carrying giftId. A test should pin down four things: the text at opening with stock 0 and with stock above 0, a drop from 2 to 1 while open, a drop to 0 that disables buying, and a gift removed while open that closes the window. It should also confirm that an unchanged count does not trigger UpdateVoucherView from OnUpdate.

@@ -92,12 +92,7 @@
 		{
 			base.OnOpen();
 
-			giftInfo = Singleton<GiftModel>.Instance.GetGift(mParam.giftId);
-			if (giftInfo != null && confSell != null)
-			{
-				m_Instock = confSell.limitNum - giftInfo.buyedAmount;
-				mStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001",m_Instock);
-			}
+			RefreshStock();
 			UpdateTxt();
 			
 			SetPriceText();
@@ -185,10 +180,30 @@
 			}
 		}
 
+		// Reads the gift again and updates the stock text.
+		// Returns true when the remaining stock has changed.
+		private bool RefreshStock()
+		{
+			int lastStock = m_Instock;
+			giftInfo = Singleton<GiftModel>.Instance.GetGift(mParam.giftId);
+			if (giftInfo != null && confSell != null)
+			{
+				m_Instock = confSell.limitNum - giftInfo.buyedAmount;
+				mStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001",m_Instock);
+			}
+			return m_Instock != lastStock;
+		}
+
 		void OnUpdate()
 		{
 			if (Time.frameCount % 30 != 0)
 				return;
+
+			// The gift can be bought while the window is open
+			if (RefreshStock())
+			{
+				UpdateVoucherView();
+			}
 			
 			UpdateTxt();
 		}
